When the drive list is rebuilt, the rule that picks between the two possible folders of a USB disk is spelled out separately for the first and second disk, and the second disk's folders are probed again after being found. State that rule once, with the listed drives, paths, ids and order unchanged.

Rebuild decides twice, in the same shape, which folder stands for a USB disk: the Hard Disk name wins if that folder exists, otherwise the USBDisk name is used. The first disk does this inline for id 1. The second does it inline for id 4, behind a condition that already asks about the same two folders in the opposite order. Each name of the second disk therefore appears more than once, and a change to the preference has to be made in both places.

I want the preference in one small private static method that takes the two candidate folders and returns the one to use. The first disk passes its result straight into the entry, because it is always listed, even when neither folder exists. The second disk keeps the result in a local and is listed only if that folder exists. That single check is enough: if the Hard Disk2 folder exists it is the one returned, and if it does not, the only remaining question is whether USBDisk2 exists. I pass both full names instead of building them from a number, so the literal paths stay easy to search for.

Take a device with only \Hard Disk2. Today the condition probes \USBDisk2, then \Hard Disk2, and the path expression probes \Hard Disk2 again; the entry gets \Hard Disk2 with id 4. With the helper there are two probes and the same entry. With only \USBDisk2, both forms give \USBDisk2 with id 4. With both folders, \Hard Disk2 wins either way, and with neither, id 4 is left out. The one difference is a disk vanishing in the middle of a rebuild, where fewer probes leave less room for an inconsistent answer.

Callers set StartIndex from a stored disk id and read SelectedPath, so ids, paths and order must hold. A test should pin the four folder combinations for the second disk, and that the first disk falls back to \USBDisk when neither of its folders exists.

@@ -127,15 +127,15 @@
         private void Rebuild()
         {
             m_Drives.Clear();
-            // \Hard Disk is used when it exists, otherwise \USBDisk.
-            m_Drives.Add(new Drive { Path = Directory.Exists("\\Hard Disk") ? "\\Hard Disk" : "\\USBDisk", ID = 1 });
+            m_Drives.Add(new Drive { Path = UsbDiskPath("\\Hard Disk", "\\USBDisk"), ID = 1 });
             if (m_bDiskAVisible)
                 m_Drives.Add(new Drive { Path = "\\DiskA", ID = 2 });
             m_Drives.Add(new Drive { Path = "\\NETWORK", ID = 3 });
             // The second disk is listed only if one of its folders exists at rebuild time. A disk
             // plugged in later appears only after the next rebuild.
-            if (Directory.Exists("\\USBDisk2") || Directory.Exists("\\Hard Disk2"))
-                m_Drives.Add(new Drive { Path = Directory.Exists("\\Hard Disk2") ? "\\Hard Disk2" : "\\USBDisk2", ID = 4 });
+            string szDisk2 = UsbDiskPath("\\Hard Disk2", "\\USBDisk2");
+            if (Directory.Exists(szDisk2))
+                m_Drives.Add(new Drive { Path = szDisk2, ID = 4 });
             if (m_bInternalDisk)
                 m_Drives.Add(new Drive { Path = "Internal Disk", ID = 0 });
             Items.Clear();
@@ -144,6 +144,15 @@
             foreach (Drive d in m_Drives)
                 Items.Add(new ListViewItem(d.Path));
             RefreshDeviceStatus();
+        }
+
+        /// <summary>
+        /// The folder of a USB disk: szHardDisk when it exists, otherwise szUsbDisk, which may be
+        /// missing as well.
+        /// </summary>
+        private static string UsbDiskPath(string szHardDisk, string szUsbDisk)
+        {
+            return Directory.Exists(szHardDisk) ? szHardDisk : szUsbDisk;
         }
 
         private void Select(int nIndex)
